The only way to stop an auxiliary from being ticked is to detach it. That runs its Exit, and bringing it back runs SetEntity and Enter again, so a brief pause costs the auxiliary its setup and probably its place in the tick order.

Let callers pause a single attached auxiliary, resume it later, and ask whether it is paused. A paused auxiliary stays attached, gets no Exit or Enter, and receives no ticks. Detaching it by any route ends the pause, so attaching it again starts it ticking. Entities that never pause anything must behave as they do today.

What decides whether an auxiliary runs in a tick is the condition in OnExecute: the entry is not null and it implements IAuxInternalTick. Nothing else is asked about the individual entry. The check above it, on disposed and clearing, ends the whole pass and cannot single out one auxiliary. So once a tickable auxiliary is attached it receives every pass that reaches it, and the entity has no say in that short of taking it out of the list.

Taking it out is heavier than a pause. Detach calls Exit on the removed auxiliary, DetachAll does the same for every match, and the header comment states the contract: SetEntity and Enter on attach, Exit on detach. An auxiliary that builds something in Enter and tears it down in Exit would have to do both for a pause of a few ticks. The list ticks in list order, so one that is attached again probably lands at the end and runs after auxiliaries it used to precede.

I want a third condition next to the two existing ones: the entry is not suspended. The natural home for that state is AuxiliaryQueue, because it owns the loop that must consult it. The entity then gets three public methods, SuspendAuxiliary, ResumeAuxiliary and IsAuxiliarySuspended, which pass the question on to the queue. I use the longer names because entity classes such as ModelEntity and Bullet derive from this one, and a bare Suspend or Resume is more likely to collide with something of theirs.

I considered putting the flag on the auxiliary itself, through IAuxiliary or IAuxInternalTick. That would force every implementer to carry a property, and it is really the entity's decision and not the auxiliary's. A single switch for the whole queue would be simpler still, but it cannot pause one auxiliary while the others go on, which is the actual need. A set of suspended entries inside the queue leaves both interfaces alone.

The set is created only on the first suspension. Things like Bullet and ClientBullet are ComplexEntity subclasses and probably exist in large numbers for a short time, so I do not want each of them to allocate a HashSet it never uses. While the field is null, IsSuspended answers false after one comparison, so the loop does practically the same work as now for anyone who ignores the feature. HashSet lives in System.Collections.Generic, which the file already needs for IList, so I expect no new import.

Take two tickable auxiliaries A and B, in that order, and a pass with now equal to 12.5. Under the present condition both get Tick(12.5), and the only way to silence A is to detach it, which calls its Exit. With the new condition, after SuspendAuxiliary(A) returns true, the same pass skips A and gives B Tick(12.5). A has seen neither Exit nor Enter. After ResumeAuxiliary(A), a pass with now equal to 14.0 gives A Tick(14.0) first and then B, in the old order.

That example also shows a point callers should know. The value handed to Tick is the caller's now, passed straight through, so A goes from its last value before the pause directly to 14.0. An auxiliary that computes an elapsed time from consecutive values will see the whole gap at once. Shifting the clock per auxiliary would make the auxiliaries of one entity disagree about the time, so I leave the value as it is and say so in the comment on ResumeAuxiliary.

Suspension has to end when the auxiliary leaves the list. Otherwise one that was suspended, detached and attached again would get Enter and then silently never tick, and the set would keep a reference to a detached object. There are three places that remove entries: the generic Detach, DetachAll and Detach by index. The overload taking an IAuxiliary only forwards to the generic one, and the override in ModelEntity calls base.Detach, so both are covered. I clear the suspension just before Exit in all three, so code running in Exit already finds it gone.

Clearing it on attach would be one place instead of three, but the stale reference would then stay until the auxiliary came back or the entity went away. For the same reason SuspendAuxiliary first checks that the auxiliary is in the list. Suspending something unattached returns false and records nothing, so a later attach is not surprised by an old request. A null argument also returns false, since the loop's own null check suggests that empty slots can occur in the list and I do not want null to match one.

The return values tell whether anything changed. Suspending twice gives true and then false, and resuming something that was not suspended gives false. After the entity is disposed all three methods return false, in line with the header comment about public methods returning an empty result at that point. The set belongs to the queue and goes away with it, so disposal probably needs nothing extra.

Changes made from inside a pass need a defined answer too. The condition is evaluated when the loop reaches an entry, so if A's tick suspends B, B is already skipped in that pass, and if A resumes B, B runs in it. What the list does when an entry is removed in the middle of a pass is UpdateList's business and still has to be checked there, but this change does not alter when Remove is called.

A test should attach A and B, suspend A, tick, and check that only B was ticked and that A's Exit count is zero. Then it should resume A and check the order. A second test should suspend and detach through each of the three removal routes, attach again, and expect ticks. A third should cover the false results for null, unattached and already suspended arguments. The header comment and the summary on AuxiliaryQueue both describe which auxiliaries get ticked, so both need to mention suspension.

@@ -1,6 +1,7 @@
 /*
  * Gives an entity a root RpxController that drives its state machines, plus a list of attached
- * auxiliaries. Each Tick first updates the controller, then ticks the auxiliaries, and finally
+ * auxiliaries. Each Tick first updates the controller, then ticks the auxiliaries that are not
+ * suspended (a suspended auxiliary stays attached but gets no ticks until resumed), and finally
  * disposes the entity if it was marked for disposal during that tick. Auxiliaries get SetEntity
  * and Enter when attached, and Exit when detached or when the entity is disposed. Once isDisposed
  * is set, most public methods return at once with a default, zero, false or empty result.
@@ -20,10 +21,29 @@
         /// <summary>
         /// Update list for the attached auxiliaries; each Execute ticks, in list order, only the
         /// entries that also implement IAuxInternalTick, so other auxiliaries are stored but never
-        /// ticked.
+        /// ticked. Suspended entries keep their place in the list and are skipped.
         /// </summary>
         private class AuxiliaryQueue : UpdateList<IAuxiliary, double>
         {
+            // Created on the first suspension, since most entities never suspend anything.
+            private HashSet<IAuxiliary> _suspended;
+
+            public bool Suspend(IAuxiliary aux)
+            {
+                if (_suspended == null) _suspended = new HashSet<IAuxiliary>();
+                return _suspended.Add(aux);
+            }
+
+            public bool Resume(IAuxiliary aux)
+            {
+                return _suspended != null && _suspended.Remove(aux);
+            }
+
+            public bool IsSuspended(IAuxiliary aux)
+            {
+                return _suspended != null && _suspended.Contains(aux);
+            }
+
             protected override void OnExecute(IList<IAuxiliary> queue, double now)
             {
                 for (int i = 0, len = queue.Count; i < len; i++)
@@ -32,7 +52,8 @@
                     // even if that happens inside an earlier entry's tick.
                     if (this.disposed || this.clearing) break;
                     if (queue[i] != null &&
-                        queue[i] is IAuxInternalTick)
+                        queue[i] is IAuxInternalTick &&
+                        !IsSuspended(queue[i]))
                     {
                         ((IAuxInternalTick)queue[i]).Tick(now);
                     }
@@ -100,6 +121,8 @@
             if (isDisposed) return default(T);
             if (_auxiliaries.Remove(aux))
             {
+                // A detached aux must not come back suspended when it is attached again.
+                _auxiliaries.Resume(aux);
                 aux.Exit();
             }
             return aux;
@@ -115,6 +138,7 @@
             {
                 if (_auxiliaries[loop] is T)
                 {
+                    _auxiliaries.Resume(_auxiliaries[loop]);
                     _auxiliaries[loop].Exit();
                     _auxiliaries.Remove(loop);
                 }
@@ -126,6 +150,7 @@
             var removed = _auxiliaries.Remove(at);
             if (removed != null)
             {
+                _auxiliaries.Resume(removed);
                 removed.Exit();
                 return true;
             }
@@ -135,6 +160,45 @@
         public IAuxiliary Detach(IAuxiliary aux)
         {
             return this.Detach<IAuxiliary>(aux);
+        }
+
+        /// <summary>
+        /// Stops ticking an attached auxiliary but keeps it attached at its place in the list;
+        /// neither Exit nor Enter runs. Returns false when the aux is not attached or is already
+        /// suspended. Detaching the aux ends its suspension.
+        /// </summary>
+        public bool SuspendAuxiliary(IAuxiliary aux)
+        {
+            if (isDisposed) return false;
+            if (aux == null) return false;
+            // Only attached entries can be suspended, so no request outlives or precedes an attach.
+            for (int i = 0; i < _auxiliaries.size; i++)
+            {
+                if (_auxiliaries[i] == aux)
+                {
+                    return _auxiliaries.Suspend(aux);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a suspended auxiliary tick again. Its next Tick gets the current time as is, so the
+        /// aux sees the whole pause as one step. Returns false when the aux was not suspended.
+        /// </summary>
+        public bool ResumeAuxiliary(IAuxiliary aux)
+        {
+            if (isDisposed) return false;
+            return _auxiliaries.Resume(aux);
+        }
+
+        /// <summary>
+        /// Whether the given auxiliary is attached but currently suspended.
+        /// </summary>
+        public bool IsAuxiliarySuspended(IAuxiliary aux)
+        {
+            if (isDisposed) return false;
+            return _auxiliaries.IsSuspended(aux);
         }
 
         public T GetAttach<T>()
